DeleteStatement declares every piece of its state twice: once as a private field with a one-line comment, and again as a property whose getter and setter only forward to that field. The forwarding adds no logic but makes the node longer and harder to scan. The node's state should be declared once, the table and condition descriptions should be kept, and callers and the compiler should behave exactly as today.

The node holds four pieces of state: the first and last tokens, the table node and the where conditions. Each one is a private field (`_firstToken`, `_lastToken`, `_table`, `_conditions`) with a short comment above it. Each is also a public property whose `get` returns the field and whose `set` assigns it. Nothing else in the class touches the fields directly. `ClosingToken` goes through `LastToken`, and `TableIdentifier` and `CursorName` go through `Table`. So the fields and their comments only duplicate what the properties already say. Anyone adding a fifth piece of state would have to copy the pattern again.

The simplest fix is to make the four properties auto-implemented, with `{ get; set; }`, and drop the explicit fields. Auto-properties are old enough to be safe for any C# version this project plausibly targets. I avoid expression-bodied members for the same reason. I also considered turning the fields into readonly state filled by a constructor. That would change how the node is built, and the parser probably creates it empty and assigns the properties one by one. That path has to keep working, so the public setters stay. The names, types and accessibility of all four properties stay the same, which keeps the parser's assignments and the compiler's reads of `Table` and `Conditions` valid.

The field comments carry a little information: that `Table` is the statement's table node and `Conditions` are its where conditions. I move that into short XML summaries on those two properties, so it survives in a form that shows up in tooling. The existing summary about first and last tokens already covers `FirstToken` and `LastToken`, so those two need nothing new. No other comment becomes false. `TableIdentifier`, `CursorName`, `ClosingToken`, `ChildStatements` and `CompileStatement` are untouched.

Behaviour should be identical, including defaults. With `new DeleteStatement()` and nothing assigned, `FirstToken`, `LastToken`, `Table` and `Conditions` all read null, both before and after the change. `ClosingToken` reads null too, and `TableIdentifier` still throws because it dereferences a null `Table`. After assigning `LastToken` to some token t, `ClosingToken` returns t both before and after. After assigning `Table`, `TableIdentifier` returns that node's `TableIdentifier` as before. The only case that could notice a difference is code reflecting on private field names such as `_table`, and nothing in the program probably does that.

A small test should pin the round trip. Set each of the four properties and read it back. Check that `ClosingToken` is the same object as `LastToken`. Check that `ChildStatements` is empty rather than null. Parser tests that match a delete statement and then compile it should keep passing unchanged, since they exercise the setters and the compiler's reads through the same property names.

@@ -13,23 +13,22 @@
     /// </summary>
     internal sealed class DeleteStatement : IFieldStatement
     {
-        //statement first token
-        private IToken _firstToken;
-        //statement last token
-        private IToken _lastToken;
-        //statement table node
-        private TableNode _table;
-        //statement where conditions
-        private WhereEntries _conditions;
-
         /// <summary>
         /// The first and last tokens mark the span of the statement; the last one is also given out
         /// as ClosingToken.
         /// </summary>
-        public IToken FirstToken { get { return _firstToken; } set { _firstToken = value; } }
-        public IToken LastToken { get { return _lastToken; } set { _lastToken = value; } }
-        public TableNode Table { get { return _table; } set { _table = value; } }
-        public WhereEntries Conditions { get { return _conditions; } set { _conditions = value; } }
+        public IToken FirstToken { get; set; }
+        public IToken LastToken { get; set; }
+
+        /// <summary>
+        /// The table node the statement deletes from.
+        /// </summary>
+        public TableNode Table { get; set; }
+
+        /// <summary>
+        /// The where conditions of the statement.
+        /// </summary>
+        public WhereEntries Conditions { get; set; }
 
         /// <summary>
         /// Both derived properties read through Table, so they throw if Table is unset, and
